Rain puddle centres drift without limit. Every move tick shifts each centre by a random offset on x and z. Nothing keeps a centre near where it started, so over a long session the centres random-walk off the floor. After that, rain ticks keep painting the nearest edge vertices or paint nothing useful, and the puddles are gone.

Designers should be able to switch on an option that keeps moving centres inside the same X and Z ranges used to scatter them at start. It should be off by default so existing scenes behave exactly as today.

Today, when moveTimer runs out, Update loops over the puddle centres. For each one it picks xMove and zMove, each between rainMoveDistanceMin and rainMoveDistanceMax with a random sign, and stores the centre shifted by both. No bound is applied. Start places the centres inside initXRangeMin..initXRangeMax and initZRangeMin..initZRangeMax. After that the only movement is an unbounded random walk with steps of 5 to 10 units per axis under the defaults. On an 80 by 80 starting square, a few dozen ticks are enough to carry a centre well past the edge.

Once a centre is off the mesh, the rain tick still paints. PaintVertexColorsWithParams first snaps the point to NearestVertexTo, so a lost puddle collapses onto the closest border vertex and keeps whitening the same rim spot forever. That is the visible symptom of the gap. Wet patches pile up on the floor's edge instead of wandering across it.

I want an opt-in public bool that confines the moving centres to the init ranges. Reusing the init ranges means designers have nothing new to tune. It also matches how the puddles were scattered, so "where puddles live" is described by one set of numbers. The default stays false. The move loop then produces exactly the vectors it does now, and existing scenes and the test that copies waterLocations before a move and compares afterwards are unaffected.

There is a question of how to confine. Plain clamping would pin a centre to the border whenever a step overshoots, and puddles would tend to gather along the edges. Instead I bounce: if position plus move leaves the range, I try position minus move, which keeps the same step length but heads inward. Only if both directions leave the range do I clamp. That only happens when the step is longer than the distance from the centre to the farther edge of the range, or when the centre was already outside, for example because the ranges were edited at runtime. I put this in a small private helper that works one axis at a time. The loop calls it for x with the X range and for z with the Z range, and y is carried over untouched as before.

Some edge cases need care. If a designer enters the min and max the wrong way round, Random.Range in Start still works. Mathf.Clamp with an inverted pair would not behave sensibly, though, so the helper orders the pair with Mathf.Min and Mathf.Max first. Static puddles are Transforms in staticWaterLocations and never move in this loop, so they are outside the scope of the option. The per-tick paint offset of up to puddleSize/2 is also left alone. Only the centres are confined, and the painted spot may still land up to half a puddle beyond the range, which is fine because the ranges describe centres.

Some examples with the default X range of -40 to 40 and the option on. A centre at x 38 with xMove 7 goes to 45 today. With the option it would leave the range, so it bounces to 31. A centre at x 0 with xMove -8 goes to -8 either way. If the X range were set to -4..4, a centre at 0 with xMove 7 would fail both ways (7 and -7) and be clamped to 4.

Two comments have to be updated so they stay true. The header's description of the move tick should mention that the shift can optionally be kept inside the init ranges. The comment above the move loop should say that the confinement happens after the random step is chosen. The field gets a summary comment explaining that it reuses the init ranges and bounces before clamping.

A test should turn the option on, shrink the init ranges, force several move ticks, and assert that every waterLocations entry stays within the ranges. It should also check that centres still change between ticks. A second test with the option off should confirm that the existing drift is unchanged, which the current before/after comparison already roughly covers.

@@ -2,7 +2,8 @@
  * Uses the floor mesh's vertex colors as a paint layer for blood and rain puddles. Start blanks
  * the floor to black and scatters numberOfPuddles puddle centres. Every rainTimer seconds Update
  * paints a random spot near one centre and near one static location, moving through both lists in
- * turn; every rainMoveTimer seconds it shifts every centre by a random offset. Other scripts read
+ * turn; every rainMoveTimer seconds it shifts every centre by a random offset, optionally kept
+ * inside the init X and Z ranges by confinePuddlesToInitRange. Other scripts read
  * the blood radius and blend settings and call the paint methods through the static instance, and
  * GetVertexColorAtPosition reads the blue channel back. Objects that enter its trigger are
  * deactivated and destroyed.
@@ -54,6 +55,11 @@
     public float initXRangeMax = 40.0f;
     public float initZRangeMin = -40.0f;
     public float initZRangeMax = 40.0f;
+    /// <summary>
+    /// When set, moving puddle centres stay inside the init X and Z ranges: a step that would leave
+    /// a range is taken the other way instead, and clamped to the edge if that leaves it too.
+    /// </summary>
+    public bool confinePuddlesToInitRange = false;
     public float numberOfPuddles = 5;
     public float puddleSize = 10.0f;
     public float staticPuddleSize = 10.0f;
@@ -120,7 +126,8 @@
 		{
 			// Each centre moves by between rainMoveDistanceMin and rainMoveDistanceMax on each
 			// axis, with a random sign; with the defaults 5 and 10, x shifts by -10 to -5 or by 5
-			// to 10.
+			// to 10. With confinePuddlesToInitRange set, the step is then bounced or clamped so
+			// the centre stays inside the init X and Z ranges.
 			for(int c = 0; c < numberOfPuddles; c++)
 			{
 				float xMove;
@@ -144,7 +151,16 @@
 					zMove = Random.Range(rainMoveDistanceMin, rainMoveDistanceMax);
 				}
 			
-				waterLocations[c] = new Vector3(waterLocations[c].x + xMove, waterLocations[c].y, waterLocations[c].z + zMove);
+				float newX = waterLocations[c].x + xMove;
+				float newZ = waterLocations[c].z + zMove;
+				
+				if(confinePuddlesToInitRange)
+				{
+					newX = ConfinePuddleAxis(waterLocations[c].x, xMove, initXRangeMin, initXRangeMax);
+					newZ = ConfinePuddleAxis(waterLocations[c].z, zMove, initZRangeMin, initZRangeMax);
+				}
+			
+				waterLocations[c] = new Vector3(newX, waterLocations[c].y, newZ);
 			}
 			
 			moveTimer = rainMoveTimer;
@@ -153,6 +169,27 @@
 		}
 	}
 	
+    private float ConfinePuddleAxis(float _position, float _move, float _min, float _max)
+    {
+        float low = Mathf.Min(_min, _max);
+        float high = Mathf.Max(_min, _max);
+        float moved = _position + _move;
+
+        if (moved < low || moved > high)
+        {
+            // Bounce off the edge by taking the same step the other way.
+            moved = _position - _move;
+        }
+
+        if (moved < low || moved > high)
+        {
+            // Neither direction fits, so settle on the nearest edge.
+            moved = Mathf.Clamp(_position + _move, low, high);
+        }
+
+        return moved;
+    }
+
     private void ResetFloorColor()
     {             
         // mesh.colors returns a copy, so the edited array is assigned back at the end.
